The turntable screen looks the same whether it is waiting, spinning or has just stopped. The light turns once every half second throughout, and nothing on the six slots shows where the pointer landed once the reward window is dismissed. The start button can also become tappable in mid-spin, because claiming the extra box switches it back on regardless of the pointer.

The screen should show what the wheel is doing: livelier lights during a spin, the winning slot clearly marked until the next spin or reopening, and a start button that stays off until the pointer stops.

The root of this is that the screen has no idea of its own state. The light animation is a loop with a fixed 0.5 second interval that turns the light to 0, 15, 30 and 45 degrees and wraps. The start button is governed by a boolean that each caller of RefreshTruntableState passes in. Nothing ties the two together, and the slots take no part in either.

The boolean is where a real fault comes in. StartLottery passes false after starting the pointer, and the landing callback passes true once the prize is handled, which is a sound pair. The claim handler, however, raises Model.TurntableRewardTimes and also passes true, with no look at the pointer. A claim made while the pointer turns therefore sets StartTurnIcon.raycastTarget to true in the middle of a spin.

Take that case with values. The pointer is turning, raycastTarget is false, and the player claims a box earned earlier. Under the present lines TurntableRewardTimes goes from 1 to 2, RefreshTruntableState(true) runs, and raycastTarget is true although the pointer has not stopped. The next tap reaches View.StartTurntableEvent and probably spends another spin on a wheel that is still moving. With the state held by the screen, the same claim raises the count to 2, the refresh finds the wheel spinning, and raycastTarget stays false.

So I want one private notion of phase with three values: idle, spinning and landed. The lights, the slot tints and the start button all read it, and RefreshTruntableState loses its parameter. That is better than merely correcting the argument in the claim handler, because the argument is the weak point: any caller has to know something that only the spin itself knows. The method is private, so dropping the parameter affects nobody outside the class.

I considered asking Pointer.Spinning instead of keeping a phase. It does tell whether the wheel turns, and TurntableEvent already relies on it. But it cannot separate a wheel that has landed from one that has not been used since the screen opened, and the winner marking needs that difference. I also do not know whether it is already false when the landing callback runs, which would still have to be checked. A phase set at the three moments this class controls avoids the question.

For the lights, the obvious route is to stop the group and start a new loop with another interval whenever the phase changes. I do not like that here. The loop is stopped in OnHide by its group name, and if a landing callback ever arrived after the screen was hidden, a restart would leave a loop running behind a closed screen. Keeping a single loop that belongs to showing and hiding, and letting it tick faster than the light moves, has no such hazard.

The tick is 0.1 seconds. Outside a spin the light moves on every fifth tick, so the step stays at about half a second as now. During a spin it moves on every tick. For a spin of four seconds, say, the present loop gives about eight steps of the light, while the new one gives about forty. The angles and the wrap after 45 degrees are the same in both, since only the cadence depends on the phase.

Marking the winner needs the slot number, and the landing callback already receives it. The index is zero-based and the table row is index + 1, and the slots are filled from the template ids in the same way, so the index serves directly as the position in Icons and Names. With a stop index of 1, the present lines look up row 2, hand out its prize and leave all six slots as they were. The new lines dim slots 0 and 2 to 5, and slot 1 alternates between its normal colours and a warm tint.

I use CrossFadeColor on the icon and the name rather than writing their color. It tints the canvas renderer on top of the graphic's own colour, so whatever colours the prefab gives those elements survive, and fading to white brings them back exactly. Writing color directly would mean remembering twelve original values first. Changing the scale would be visible too, but has the same trouble with whatever scale the prefab sets. Both Image and Text inherit the method, so one tint per slot covers both.

The blinking goes on until the next spin or until the screen is shown again, instead of ending after a few beats. The callback hands out the prize at once, and the reward window it opens probably covers the wheel, so a short burst would mostly be over before the player could see it. The blink follows the parity of shineRotateStep, which alternates on every step, including the wrap from 3 to 0, so the slot and the light keep time without a second timer.

Order inside the callback matters. I set the landed phase first, ahead of the row lookup and its null check, so the lights calm down and the slot is marked even if a row were missing. The refresh that turns the start button back on keeps its place after the prize handling. A missing row therefore leaves the button off after landing, just as it does now, and the counters are read at the same moment as before.

Showing the screen again has to clear the old result. TurntableEvent(true) goes on to set up the pointer only when it is not spinning, and that is where I set the idle phase, which fades all slots back to white. If the screen were somehow shown while the pointer still turned, the early return would leave the phase at spinning, and the lights would run fast and the button stay off, which is the truth. A fade cut short by hiding does no harm, because the next fade starts from whatever tint is there.

Nothing changes for the mediator. It wires View.SetGold and View.StartLottery to signals and calls TurntableEvent, StartTurntableEvent and LingQuEvent, and all of these keep their signatures. A lottery started through the signal passes through StartLottery like any other, so it gets the fast lights and clears the previous marking too. The claim still opens its reward and raises the count; it only stops touching the start button during a spin.

A test should pin down the button first: start a spin, claim a box before the landing callback, and expect raycastTarget to be false, then run the callback and expect true. For the slots, land on index 5 and expect slots 0 to 4 dimmed and slot 5 not, then start another spin and expect every tint to return to white. For the lights, ten ticks should move the light twice when idle and ten times while spinning. The tint values and the fade time are matters of taste and are better judged on a device than asserted.

@@ -6,6 +6,9 @@
  * a red packet instead of spinning. StartLottery picks the target slot and starts the pointer.
  * When the pointer stops, the callback grants the prize and re-enables clicks. A progress bar
  * counts spins toward an extra box, which LingQuEvent claims.
+ * The screen keeps a turn phase (idle, spinning, landed). The speed of the light, the tints of
+ * the six slots and the start button all follow it, so the winning slot stays marked until the
+ * next spin or until the screen is shown again.
  */
 using com.bribevex.Activity;
 using com.bribevex.ChannelSDK;
@@ -91,6 +94,60 @@
         private float _money;
 
         private float _total;
+
+        /// <summary>
+        /// What the wheel is doing. The light, the slot tints and the start button follow it.
+        /// </summary>
+        private enum TurnPhase
+        {
+            /// <summary>
+            /// No spin has been made since the screen was shown.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The pointer is turning.
+            /// </summary>
+            Spinning,
+
+            /// <summary>
+            /// The pointer has stopped on _winSlot.
+            /// </summary>
+            Landed
+        }
+
+        /// <summary>
+        /// Seconds between two ticks of the light loop.
+        /// </summary>
+        private const float LightTickTime = 0.1f;
+
+        /// <summary>
+        /// Ticks per light step outside a spin, which makes a step every 0.5 seconds.
+        /// </summary>
+        private const int CalmTicksPerStep = 5;
+
+        /// <summary>
+        /// Ticks per light step while the pointer is turning.
+        /// </summary>
+        private const int SpinTicksPerStep = 1;
+
+        /// <summary>
+        /// Seconds a slot takes to fade to a new tint. Shorter than a calm light step.
+        /// </summary>
+        private const float SlotFadeTime = 0.2f;
+
+        private static readonly Color LoserTint = new Color(0.45f, 0.45f, 0.45f);
+
+        private static readonly Color WinnerTint = new Color(1f, 0.85f, 0.4f);
+
+        private TurnPhase _phase = TurnPhase.Idle;
+
+        /// <summary>
+        /// 0-based slot of the last landing. Only meaningful in the Landed phase.
+        /// </summary>
+        private int _winSlot;
+
+        private int _lightTicks;
 
         protected override void InitAfterShow()
         {
@@ -130,19 +187,68 @@
         /// </summary>
         private void LightAni()
         {
-            // Every 0.5 seconds the light turns to 0, 15, 30 and then 45 degrees, and wraps back
-            // to 0. The group name matches the StopGroup call in OnHide.
+            // One loop runs for as long as the screen is shown, and LightTick decides on which
+            // ticks the light moves, so a phase change never has to restart it. The group name
+            // matches the StopGroup call in OnHide.
+            _lightTicks = 0;
             ManagerMediator.TaskQueueManager.LoopAction(() =>
             {
-                RotateLight(shineRotateStep * 15);
-                shineRotateStep++;
-                if (shineRotateStep >= 4)
-                {
-                    shineRotateStep = 0;
-                }
-            }, 0.5f, false, "LightAni");
-
-        }
+                LightTick();
+            }, LightTickTime, false, "LightAni");
+
+        }
+
+        /// <summary>
+        /// Moves the light to 0, 15, 30 and then 45 degrees, and wraps back to 0. A step takes
+        /// fewer ticks while the pointer is turning.
+        /// </summary>
+        private void LightTick()
+        {
+            _lightTicks++;
+            var ticksPerStep = _phase == TurnPhase.Spinning ? SpinTicksPerStep : CalmTicksPerStep;
+            if (_lightTicks < ticksPerStep) return;
+            _lightTicks = 0;
+
+            RotateLight(shineRotateStep * 15);
+            shineRotateStep++;
+            if (shineRotateStep >= 4)
+            {
+                shineRotateStep = 0;
+            }
+
+            // The winning slot blinks in step with the light.
+            if (_phase == TurnPhase.Landed)
+            {
+                RefreshSlotTints();
+            }
+        }
+
+        private void SetPhase(TurnPhase phase)
+        {
+            _phase = phase;
+            _lightTicks = 0;
+            RefreshSlotTints();
+        }
+
+        private void RefreshSlotTints()
+        {
+            for (var i = 0; i < Icons.Length; i++)
+            {
+                // The fade tints the renderer only, so the graphics keep their own colours and
+                // white restores them.
+                var tint = GetSlotTint(i);
+                Icons[i].CrossFadeColor(tint, SlotFadeTime, true, false);
+                Names[i].CrossFadeColor(tint, SlotFadeTime, true, false);
+            }
+        }
+
+        private Color GetSlotTint(int slot)
+        {
+            if (_phase != TurnPhase.Landed) return Color.white;
+            if (slot != _winSlot) return LoserTint;
+            return shineRotateStep % 2 == 0 ? WinnerTint : Color.white;
+        }
+
         protected override void OnHide()
         {
             base.OnHide();
@@ -166,6 +272,10 @@
             {
                 Pointer.Init((index) =>
                 {
+                    // The stop index is also the position of the slot in Icons and Names.
+                    _winSlot = index;
+                    SetPhase(TurnPhase.Landed);
+
                     // The callback gets the 0-based stop index, so index + 1 looks up its table
                     // row.
                     var tableRow = ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(index + 1);
@@ -188,9 +298,11 @@
                     }
                    
                     // Re-enables the start button once the prize has been handled.
-                    RefreshTruntableState(true);
+                    RefreshTruntableState();
                 });
-                RefreshTruntableState(true);
+                // Clears the marking of an earlier landing.
+                SetPhase(TurnPhase.Idle);
+                RefreshTruntableState();
             }
             else
             {
@@ -296,7 +408,8 @@
             var max = ManagerMediator.DataManager.GetTableRowCount<TableTemplateZhuanPan>();
             Pointer.StartTurn(defaultTurnCount, index, max);
             // Disables the start button until the landing callback re-enables it.
-            RefreshTruntableState(false);
+            SetPhase(TurnPhase.Spinning);
+            RefreshTruntableState();
         }
 
         private void ShowVideoFail()
@@ -307,13 +420,14 @@
         /// <summary>
         /// 刷新图标状态
         /// </summary>
-        private void RefreshTruntableState(bool isCanClick)
+        private void RefreshTruntableState()
         {
             // Shows the free icon while free spins remain and the video icon otherwise.
             var isFree = Model.RemainTimesTurntable > 0;
             GameObjectHelper.SetActiveSilent(Free, isFree);
             GameObjectHelper.SetActiveSilent(Video, !isFree);
-            StartTurnIcon.raycastTarget = isCanClick;
+            // A new spin can only be started when the pointer is not turning.
+            StartTurnIcon.raycastTarget = _phase != TurnPhase.Spinning;
 
             // Integer division counts boxes earned. With NUM 5, 12 spins and 1 box claimed,
             // 12/5=2>1 lights the box. With 2 boxes claimed it stays unlit, the tip shows 5-2=3
@@ -353,7 +467,7 @@
             // Raising the claimed count lets the next refresh re-test whether another box is
             // earned.
             Model.TurntableRewardTimes++;
-            RefreshTruntableState(true);
+            RefreshTruntableState();
             SetGold();
 
 
